On Android the share settings stop at the texture. The iOS header already receives a share title and share url, but the Android configuration has no way to take them. Anyone building both platforms has to hand-edit the manifest for Android.

The Android configuration should optionally accept a share title and url and write them into the matching meta-data lines of the manifest. Because these values are free text, characters such as & or " must not break the XML. Existing callers that pass neither value must get exactly the manifest they get today.

Today AndriodConfig takes the share texture, the Umeng, WeChat and QQ keys, and an orientation string. It hands everything except the texture to readAndriodFile, and saveFile writes the result back over the manifest. readAndriodFile reads line by line and replaces each whole line that contains both a known meta-data name and "meta-data" with a freshly built element. It does this for UMENG_APPKEY, weixinAppID, weixinAppSecret, qqAppID and qqAppSecret, and it also rewrites any line with android:screenOrientation. The iOS path is different. Its method receives shareTitle and shareUrl and patches the *shareTitle and *shareUrl pointers in the header. On Android only the texture side of sharing can be configured, so there is a gap.

The fix follows the pattern the manifest rewrite already uses. Lines containing "shareTitle" or "shareUrl" together with "meta-data" get the same whole-line replacement, using the same names the iOS header uses. That keeps one vocabulary across both platforms, and the Android side can read the values the same way it reads the other meta-data entries. That side probably reads them by those names, but I still have to check it.

The callers constrain the signature. EasySDK calls AndriodConfig with seven arguments. The tests call readAndriodFile with seven, including one call that passes null for both QQ values. I don't want to change either of those signatures. Optional parameters would let those calls compile, but they would change the method signatures other compiled code may bind to. Plain overloads are safer. The existing seven-argument AndriodConfig and readAndriodFile stay and delegate to new nine-argument overloads, passing null for shareTitle and shareUrl. Since a null share value means "leave the line alone", the delegating versions produce exactly what they produce now.

For when a value counts as "given", I follow the iOS method rather than the QQ checks. The QQ entries skip only on null. The iOS replacements skip on null or string.Empty, which is the better rule for free text, because a share title left blank in the inspector should not wipe out whatever the manifest already holds. The comment above the QQ checks currently says only the two QQ entries are skipped on null. That becomes false, so I rewrite it to say the QQ entries skip on null, the share entries skip on null or empty, and the remaining keys are still written even when null.

Escaping is where these values really differ from the keys. App keys and secrets are alphanumeric in practice. A title is free text, and a url very often carries a query string with & in it. The replacement line puts the value straight into a double-quoted XML attribute. A title like Tom & Jerry would make the manifest ill-formed, and a title containing a double quote would end the attribute early. The Android build would then fail on a file the user never touched by hand.

For escaping I use System.Security.SecurityElement.Escape from the standard library. It turns &, <, >, " and ' into their entity forms, which is exactly what an attribute value needs. That is less fragile than chained string Replace calls, where the & replacement has to come first. It needs a new using System.Security at the top. I wrap it in a small private helper, escapeManifestValue, next to saveFile. That way the intent reads clearly at the two call sites, and the helper can later change in one place if the manifest needs more handling. I deliberately do not escape the existing keys. Doing so would change output for values that pass today, and nothing asks for it.

Here is an example with the title given as Tom & Jerry, for a manifest line reading meta-data android:name="shareTitle" android:value="old". Through today's seven-argument readAndriodFile, that line contains no name the method knows, so it passes through unchanged, indentation included, with a "\n" appended. Through the new overload with that title, the line becomes the unindented element with android:name="shareTitle" and android:value="Tom &amp; Jerry". Passing "" as the title leaves the line exactly as it is, just as the delegating seven-argument call does.

A second example is a url whose query is a=1&b=2. It is written with &amp; between the parameters, and the manifest stays well-formed. A title containing a quote, say Say "hi", comes out as Say &quot;hi&quot;, so the attribute closes where it should.

The checks run in sequence on the possibly replaced line, as they do today. The share checks sit after the QQ checks and before the orientation check. A freshly built shareTitle line contains "shareTitle" but not "shareUrl", so the url check does not touch it. The one odd case is a title that itself contains the text "shareUrl" when a url is also given. The rebuilt title line would then also match the url check and be overwritten. The existing chain has the same property for its keys, so I accept it rather than restructure the loop. If the manifest has no share meta-data lines at all, nothing happens and the output is identical to today. The feature therefore only takes effect once the manifest template carries those entries.

Outside the two read methods, AndriodConfig's new overload just threads shareTitle and shareUrl into the readAndriodFile call. The texture handling below it and its log messages stay exactly as they are. The file's header comment now says the manifest rewrite includes the optional share title and url. EasySDK will probably need to pass its shareTitle and shareUrl to the nine-argument AndriodConfig to benefit. That is a follow-up in the caller, and nothing breaks if it doesn't happen.

Tests should pin down several things. The seven-argument readAndriodFile must return the same text as before for a manifest that has share meta-data lines, so those lines survive untouched with their indentation. The nine-argument overload must replace the shareTitle and shareUrl lines with escaped values, checked with a title containing & and " and a url containing &. Passing null and then "" must each leave those lines as they were. The other replacements, including the orientation mapping and the QQ null skips, must give identical output whichever overload is used.

The iOS method is left alone. Its Objective-C string literals would also mishandle an embedded quote, but that is a different escaping scheme in a different file format, and mixing it into this change would muddy what the Android option does.

@@ -1,20 +1,27 @@
 /*
  * Rewrites the SDK plugin configuration files under Application.dataPath. Each read method scans a
  * file line by line, swaps whole matching lines for freshly built ones and returns the full text,
- * which saveFile then writes back over the same path. AndriodConfig patches the Android manifest
- * and writes the share texture beside it. IOSConfig patches the iOS parameter header.
+ * which saveFile then writes back over the same path. AndriodConfig patches the Android manifest,
+ * including the optional share title and url, and writes the share texture beside it. IOSConfig
+ * patches the iOS parameter header.
  */
 using System;
 using System.IO;
+using System.Security;
 using UnityEngine;
 
 public class SDKUtil {
 
 	public static void AndriodConfig(Texture2D shareimg, string umengAppKey, string weixinAppId, string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr){
+		// Without a share title or url the share meta-data lines keep what the manifest has.
+		AndriodConfig(shareimg, umengAppKey, weixinAppId, weixinAppSecret, qqAppId, qqAppSecret, orientationStr, null, null);
+	}
+
+	public static void AndriodConfig(Texture2D shareimg, string umengAppKey, string weixinAppId, string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr, string shareTitle, string shareUrl){
 		string path = Application.dataPath + "/Plugins/Android/AndroidManifest.xml";
 		// readAndriodFile runs and closes its reader before saveFile opens the path with
 		// FileMode.Create, which empties the file first.
-		saveFile(path, readAndriodFile(path, umengAppKey, weixinAppId, weixinAppSecret, qqAppId, qqAppSecret, orientationStr));
+		saveFile(path, readAndriodFile(path, umengAppKey, weixinAppId, weixinAppSecret, qqAppId, qqAppSecret, orientationStr, shareTitle, shareUrl));
 		if (shareimg != null) {
 			string sharepath = Application.dataPath + "/Plugins/Android/res/drawable-ldpi/shareimg.jpg";
 			// The texture must be readable for EncodeToPNG, and the bytes replace any existing
@@ -36,6 +43,10 @@
 	}
 
 	public static string readAndriodFile(string path, string umengAppKey, string weixinAppId, string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr){
+		return readAndriodFile(path, umengAppKey, weixinAppId, weixinAppSecret, qqAppId, qqAppSecret, orientationStr, null, null);
+	}
+
+	public static string readAndriodFile(string path, string umengAppKey, string weixinAppId, string weixinAppSecret, string qqAppId, string qqAppSecret, string orientationStr, string shareTitle, string shareUrl){
 		StreamReader sr = File.OpenText(path);
 		string newStr = string.Empty;
 		string str = null;
@@ -51,13 +62,22 @@
 			if(str.Contains("weixinAppSecret") && str.Contains("meta-data")){
 				str = "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>";
 			}
-			// Only the two QQ entries are skipped on a null value. The other keys are written even
-			// when null, and their value then comes out empty.
+			// The two QQ entries are skipped on a null value, and the share entries on a null or
+			// empty one. The other keys are written even when null, and their value then comes
+			// out empty.
 			if(str.Contains("qqAppID") && str.Contains("meta-data") && qqAppId != null){
 				str = "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>";
 			}
 			if(str.Contains("qqAppSecret") && str.Contains("meta-data") && qqAppSecret != null){
 				str = "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
+			}
+			// Share title and url are free text, so they are escaped for the attribute; the keys
+			// above are written as given.
+			if(str.Contains("shareTitle") && str.Contains("meta-data") && shareTitle != null && shareTitle != string.Empty){
+				str = "<meta-data android:name=\"shareTitle\" android:value=\"" + escapeManifestValue(shareTitle) + "\"/>";
+			}
+			if(str.Contains("shareUrl") && str.Contains("meta-data") && shareUrl != null && shareUrl != string.Empty){
+				str = "<meta-data android:name=\"shareUrl\" android:value=\"" + escapeManifestValue(shareUrl) + "\"/>";
 			}
 			if(str.Contains("android:screenOrientation")){
 				// Unity orientation names are mapped: LandscapeLeft or AutoRotation becomes
@@ -119,6 +139,12 @@
 		return newStr;
 	}
 
+	// Escapes &, <, >, " and ' so a share value cannot break the manifest attribute it is
+	// written into.
+	private static string escapeManifestValue(string value){
+		return SecurityElement.Escape(value);
+	}
+
 	public static void saveFile(string path, string text){
 		// FileMode.Create creates or overwrites the file, so the text fully replaces the old
 		// content.
